PerspectiveOptionsBuilder lets a caller set a camera distance and later apply or cancel it, but the builder cannot say whether a distance is still waiting for either step. A dialog built on it must keep its own record to know when its Apply and Cancel buttons make sense.

Let callers ask whether a camera distance has been set but not yet applied or cancelled, and be notified when that answer changes. Any successful set counts, even of the same value. A call that fails must leave the answer as it was. The existing members keep their native calls and exceptions.

The builder has a two-step protocol for the camera distance. The CameraDistance setter stores a value in the native builder, and then ApplyLastDistanceChange or Cancel settles it. Both of those calls send only JAM.Lookup(Tag), so they work on whatever the native builder already holds. The comment in ApplyLastDistanceChange says exactly this: no distance is passed, and the value applied is the one stored earlier, for example through the setter.

What is missing is any trace of that intermediate state on the managed side. After a successful set, the setter simply returns. After a successful apply or cancel, those methods simply return as well, and the comment in Cancel even states that no managed value is cleared. A caller holding the builder therefore cannot ask whether something is waiting. Reading CameraDistance does not help, because it returns a distance and says nothing about whether that distance has been applied.

The most direct answer is a boolean that follows the three operations taking part in the protocol. A successful set turns it on, and a successful apply or cancel turns it off. I expose it as the read-only property HasUnappliedDistanceChange. It makes no native call, because it only reports what this object has done, so reading it is cheap and cannot raise an NXException.

A property alone would still force a dialog to ask again after every action that might have touched the builder. I therefore add an event, HasUnappliedDistanceChangeChanged, which is raised only when the answer flips. The name is clumsy, but it follows the .NET convention of the property name plus Changed, which Windows Forms data binding recognises. A button's enabled state can then be bound to the property without extra code.

I considered comparing distances instead, so that setting the value already in force would not count as a change. That would need a native read before each write, and this read could fail with its own status. A setter that makes one native call today would then make two and gain a new way to throw. It would also raise the question of how to compare doubles that the native side may have adjusted. Counting every successful set is simpler, and the remarks on the property say so plainly.

Take a caller that assigns 250.0, then 300.0, then calls ApplyLastDistanceChange, with every native status being 0. Under the present lines, all three calls return and nothing on the managed object distinguishes the moments between them. Under the new lines, the flag is false at the start, and the first assignment makes it true and raises the event once. The second assignment leaves it true and raises nothing. The apply makes it false and raises the event a second time.

The failure path matters just as much. The setter passes the double unchecked, so a caller may hand it double.NaN, and the native side may answer with a non-zero status. Today that becomes an exception from NXException.Create, and it still does. Because I update the flag only after the status check, the throw leaves it untouched: false if nothing was waiting, and true if an earlier distance such as 250.0 was still unapplied. The same ordering applies to the other two methods, so a failed apply keeps the flag on and the caller can retry or cancel.

All three updates go through one private method, UpdateUnappliedDistanceChange. It returns early when the value is already right, which is what keeps the event limited to real transitions. It stores the new value before raising the event, so a handler that reads the property sees the new answer. A handler that calls ApplyLastDistanceChange from inside the notification also starts from a consistent state. If a handler throws, the exception comes out of the member that triggered it, but by then the native call has succeeded and the flag is correct.

The initialize method also needs attention. Its summary says that it forwards to the Builder version without adding state, and the class now does have state. I reset the flag there after base.initialize(), so an object that is initialised begins with nothing waiting. I assign the field directly rather than going through the helper, because initialisation is not a change that a subscriber should be told about.

There is one limit that I want to document rather than hide. The flag knows only about the setter, ApplyLastDistanceChange and Cancel on this object. Operations inherited from Builder do not touch it, and a commit probably settles the distance natively without the flag noticing. Whether that happens still has to be checked. I do not want to guess at base class behaviour here, so the remarks state which three members are followed.

Some comments have to move with the code. The one in Cancel that says no managed value is cleared becomes false, so it has to say that only the flag is cleared once the native call succeeds. The header comment describes where state lives, and it should mention the single piece now held on the managed side. CameraDistance gains a remark that a value set there stays unapplied until one of the two action methods succeeds, since that is the rule the new property rests on.

Existing callers should see no difference. The property and the event are additions, and the native calls, their order and their arguments stay as they are in the three members concerned. With no subscriber, the helper finds a null handler and only writes the field. I copy the event delegate to a local variable before testing it, which is the usual precaution if a subscriber detaches at the same moment.

A test should pin down the transitions: false on a new builder, true after a set, still true after a second set with no second event, and false after an apply or a cancel with exactly one event each. It should check that Cancel on a builder with nothing waiting raises no event. It should also force a non-zero status from each of the three members, then confirm that the exception still appears and that the flag keeps its previous value. Finally, a handler that reads the property during the event should see the new value.

@@ -3,6 +3,8 @@
  * the native side. ApplyLastDistanceChange and Cancel each send only the builder pointer, so
  * whatever they apply or reset comes from state already in that builder. No call passes a name to
  * JAM.StartCall, and each non-zero native status is raised as an NXException.
+ * HasUnappliedDistanceChange is the only state this class keeps on the managed side. It follows
+ * the CameraDistance setter, ApplyLastDistanceChange and Cancel whenever they succeed.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         private static extern int JA_DISPLAY_PERSPECTIVE_OPTIONS_BUILDER_set_CameraDistance(IntPtr builder, double cameraDistance);
 
         /// <summary>
+        /// True from a successful CameraDistance set until a successful ApplyLastDistanceChange or
+        /// Cancel.
+        /// </summary>
+        private bool distanceChangeUnapplied;
+
+        /// <summary>
         /// Can be constructed only from this assembly or a subclass.
         /// </summary>
         protected internal PerspectiveOptionsBuilder()
@@ -50,11 +58,13 @@
         }
 
         /// <summary>
-        /// Forwards to Builder's initialize without adding state.
+        /// Forwards to Builder's initialize and starts with no unapplied distance change.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            // Assigned directly, because initialization is not a change to notify anyone about.
+            distanceChangeUnapplied = false;
         }
      
         /// <summary>
@@ -71,6 +81,8 @@
             {
                 throw NXException.Create(response);
             }
+            // Reached only on success, so a failed apply leaves the change marked as unapplied.
+            UpdateUnappliedDistanceChange(false);
         }
      
         /// <summary>
@@ -82,17 +94,66 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             // Like ApplyLastDistanceChange, this sends only the builder pointer. Any reset happens
-            // in native state, and no managed value is cleared.
+            // in native state. The managed side only clears its unapplied flag, after success.
             int response = JA_DISPLAY_PERSPECTIVE_OPTIONS_BUILDER_Cancel(JAM.Lookup(Tag));
             if (response != 0)
             {
                 throw NXException.Create(response);
+            }
+            UpdateUnappliedDistanceChange(false);
+        }
+
+        /// <summary>
+        /// Tells whether a Camera Distance has been set but not yet applied or cancelled
+        /// </summary>
+        /// <remarks>
+        /// Every successful set of <see cref="CameraDistance"/> counts as a change, even when the
+        /// value is the same as before. Only that setter, <see cref="ApplyLastDistanceChange"/> and
+        /// <see cref="Cancel"/> on this object are followed. Operations inherited from Builder do
+        /// not alter the result.
+        /// </remarks>
+        /// <returns> returns true while a distance change is waiting</returns>
+        public bool HasUnappliedDistanceChange
+        {
+            get
+            {
+                // Answered from managed state, so no native call is made.
+                return distanceChangeUnapplied;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of <see cref="HasUnappliedDistanceChange"/> has changed
+        /// </summary>
+        /// <remarks>
+        /// Setting a second distance before the first is applied does not raise it again.
+        /// </remarks>
+        public event EventHandler HasUnappliedDistanceChangeChanged;
+
+        /// <summary>
+        /// Stores the new state first and then notifies, so handlers already read the new value.
+        /// </summary>
+        private void UpdateUnappliedDistanceChange(bool unapplied)
+        {
+            if (distanceChangeUnapplied == unapplied)
+            {
+                return;
+            }
+            distanceChangeUnapplied = unapplied;
+            EventHandler handler = HasUnappliedDistanceChangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
      
         /// <summary>
         /// Gets the camera distance value to perspective options builder
         /// </summary>
+        /// <remarks>
+        /// A distance set here stays unapplied until <see cref="ApplyLastDistanceChange"/> or
+        /// <see cref="Cancel"/> succeeds. See <see cref="HasUnappliedDistanceChange"/>.
+        /// </remarks>
         /// <returns> returns the camera distance value</returns>
         public double CameraDistance
         {
@@ -123,6 +184,8 @@
                 {
                     throw NXException.Create(response);
                 }
+                // A rejected distance never gets here, so it does not count as a change.
+                UpdateUnappliedDistanceChange(true);
             }
         }   
     }
